The agent-list tests only cover one case: an agent whose email is null falls back to its URI. Nothing checks that an agent with both an email and a URI is shown by its email, and that preference is what the fallback relies on. If the list ever started showing URIs first, every test would still pass. Please add a case where every found agent has both fields set and the list shows their emails in the order found. The new case needs the same guard against modal error boxes, without copying that code by hand.

The one test that drives `HandleExpertResults` passes two agents. The first has `Email = null` and a URI, and the second has only an email. It then expects `ChooseUserListBox` to hold the URI and then the email. Its comment says the list "should fall back to the URI for the first". So the intended rule is to prefer the email and use the URI only when the email is missing. Only the fallback half of that rule is exercised. The preferred half, an agent carrying both values, is never passed in.

That gap matters because a list that always showed the URI whenever one exists would still pass the current test. The first agent has a URI and gets it, and the second has no URI and gets its email. Each row would still match. So the test cannot tell "email, else URI" apart from "URI, else email". A case where both fields are filled is the smallest input that separates them.

I want a second test in the same shape. It passes two agents, each with an email and a URI, and expects the list to hold the two emails in the order given. Take Email "email-c" with URI "sip:uri-c", then Email "email-d" with URI "sip:uri-d". Under the intended rule the list reads "email-c", "email-d". Under a URI-first rule it would read "sip:uri-c", "sip:uri-d", and the new assert would fail. For the existing input both rules give "sip:a@contoso.example", "b@contoso.example", which is exactly why that test cannot catch the swap. I keep the first argument at 2, as the existing call does. It probably states how many agents were found, and passing it unchanged keeps the new case consistent with the old one.

The new test needs the same protection the old one has. That is a WinForms `Timer` with a 3000 ms interval whose `Tick` closes every open form other than `main`, so a modal error box from a failing helper ends the test instead of hanging the run. Right now that setup is written inline: the `using` constructs the timer, and a separate line attaches the handler. Copying both lines into a second test would leave two copies of a subtle workaround to keep in step. I'd rather move it into a private static helper that takes the `MainUI` and returns the started timer. Each test then writes `using (Timer closeErrorBox = StartClosingErrorBoxes(main))`, and the caller still owns and disposes the timer. The variable keeps its name and the `using` nesting stays the same, so the existing test reads almost as before.

The assert that digs the list box out with `main.Controls.Find("ChooseUserListBox", true).Single()` and casts its `Items` to strings would also appear twice. I'll pull it into a second small helper, `ListedUsers`, which returns those strings. The existing assert keeps its expected array and compares against the same sequence, so no check is loosened. The lookup is simply named once.

I considered turning the agent-list test into a theory with inline data. However, the agents are object initializers of `Chime.Entities.Expert`, which do not fit attribute arguments, and member data would hide the intent of each case behind a table. Two plainly named facts read better here. I also keep the new test data free of real-looking addresses. The values only need to be distinct, and "sip:" prefixes keep the URIs recognisable.

Edge cases I leave alone are an agent with both fields null and an empty result set. The current comments do not state what the list should show for either, and pinning a guess would invent behaviour rather than protect it. The new test also does not depend on the stub database, so like the null-field test it does not construct one.

Finally, the header comment describes "the null-field test" as the one that calls `HandleExpertResults` and owns the timer. That would become false. I'll reword it to say that both agent-list tests call the method directly and that each closes stray forms through a shared helper. The connection and search tests stay as they are.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests for the main window's database connection step and for the static agent and guest
  * search helpers. Each test builds a StubDatabase first; where the instance is not kept, only its
- * construction matters. The null-field test calls HandleExpertResults directly. It uses a WinForms
- * timer to close every form but the main one, so a modal error box ends the test instead of
- * blocking the run.
+ * construction matters. The two agent-list tests call HandleExpertResults directly. Each starts a
+ * WinForms timer through a shared helper that closes every form but the main one, so a modal error
+ * box ends the test instead of blocking the run.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +13,21 @@
 {
     public class ConnectAndSearchTests
     {
+        // Starts a timer that closes every open form except main. A failing helper shows a modal
+        // error box; closing it lets the test fail instead of hang. The caller disposes the timer.
+        private static Timer StartClosingErrorBoxes(MainUI main)
+        {
+            Timer closeErrorBox = new Timer { Interval = 3000, Enabled = true };
+            closeErrorBox.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f != main).ToList().ForEach(f => f.Close());
+            return closeErrorBox;
+        }
+
+        // The rows currently shown in the main window's list of found users.
+        private static string[] ListedUsers(MainUI main)
+        {
+            return ((ListBox)main.Controls.Find("ChooseUserListBox", true).Single()).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void ConnectingNamesTheDatabaseAndSavesTheFile()
         {
@@ -58,15 +73,27 @@
         public void EveryFoundAgentGetsARowWhenAFieldIsNull()
         {
             using (MainUI main = new MainUI())
-            using (Timer closeErrorBox = new Timer { Interval = 3000, Enabled = true })
+            using (Timer closeErrorBox = StartClosingErrorBoxes(main))
             {
-                // A failing helper shows a modal error box; closing it lets the test fail instead of hang.
-                closeErrorBox.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f != main).ToList().ForEach(f => f.Close());
                 // The first agent has a null email but a URI, and the second has only an email;
                 // the list should fall back to the URI for the first, giving one row per agent.
                 main.HandleExpertResults(2, new[] { new Chime.Entities.Expert { Email = null, URI = "sip:a@contoso.example" }, new Chime.Entities.Expert { Email = "b@contoso.example" } });
 
-                Assert.Equal(new[] { "sip:a@contoso.example", "b@contoso.example" }, ((ListBox)main.Controls.Find("ChooseUserListBox", true).Single()).Items.Cast<string>());
+                Assert.Equal(new[] { "sip:a@contoso.example", "b@contoso.example" }, ListedUsers(main));
+            }
+        }
+
+        [Fact]
+        public void FoundAgentsAreListedByEmailWhenBothFieldsAreSet()
+        {
+            using (MainUI main = new MainUI())
+            using (Timer closeErrorBox = StartClosingErrorBoxes(main))
+            {
+                // Both agents have an email and a URI: the email is preferred for each row, and the
+                // rows keep the order in which the agents were found.
+                main.HandleExpertResults(2, new[] { new Chime.Entities.Expert { Email = "email-c", URI = "sip:uri-c" }, new Chime.Entities.Expert { Email = "email-d", URI = "sip:uri-d" } });
+
+                Assert.Equal(new[] { "email-c", "email-d" }, ListedUsers(main));
             }
         }
     }
